Two of the three GC-handle roots in this file have only half a lifecycle. The OptionsDlg root can be allocated, set and read, but it cannot be freed. The PropertySpec root can be allocated and set, but it can be neither read back nor freed. Native code that holds one of these roots cannot release the handle, so the dialog or property spec it points at stays reachable for the life of the process. Native code also cannot get a stored property spec back out. Both roots should offer the same allocate, set, read and free cycle the delegate proxy root already has.

Every native struct that keeps a managed object reachable here works the same way. An Alloc method calls GCHandle.Alloc(null), which creates a normal handle with no target yet. It stores the handle's value in the struct's first four bytes. A Set method rebuilds the handle from that int and assigns Target. A Get method rebuilds it again and casts Target to the expected type. The rebuilt GCHandle is a copy of a struct, but the target lives in the runtime's handle table, so reading or writing through the copy acts on the one handle whose value sits in the slot.

For the OptionsDlg root the file has AllocOptionsDlgRoot, SetOptionsDlgRoot and GetOptionsDlg, and nothing after those. For the PropertySpec root it has AllocPropertySpecRoot and SetPropertySpecRoot, and the file ends there. The delegate proxy root probably has a matching free routine elsewhere in this file. These two roots have none.

This is a real gap, not a matter of style. A handle from GCHandle.Alloc is a strong root until Free is called on it. Nothing in these two root families ever calls Free. Once a native holder sets an OptionsDlg or a PropertySpec, that object can never be collected, even after the holder is gone. The handle table entry leaks as well. The PropertySpec root is less useful still: native code can store a spec but has no way to read it back through this interface, so the slot only holds the object alive.

The fix is to give both roots the missing members, written the same way as the delegate proxy ones. I add FreeOptionsDlgRoot, GetPropertySpec and FreePropertySpecRoot. Each Free rebuilds the handle with new IntPtr(*(int*)d) and the GCHandle conversion, calls g.Free(), and writes 0 back into the slot. GetPropertySpec rebuilds the handle and casts Target to NationalInstruments.SignalExpress.Shared.PropertySpec, in the same shape as GetOptionsDlg. I keep the attributes consistent with the neighbouring members. Alloc and Get are marked SecuritySafeCritical, and Set carries SecurityCritical with DebuggerStepThrough, so the new Free methods use SecurityCritical with DebuggerStepThrough. The new Get uses SecuritySafeCritical alone, like GetOptionsDlg.

One alternative would be a single generic free that takes any of the root pointers. The file never shares one routine across root kinds, though. Each root type has its own strongly typed pointer and its own named members, and native callers link to the members by name. A shared void* routine would break that pattern and give up the pointer type that stops a caller from freeing the wrong kind of root. A separate method per root costs a few lines each and matches what callers already expect.

Another option would be to clear Target to null in place of freeing. That releases the referenced object, but the handle table entry stays behind for good. A matching Free is the honest counterpart to Alloc.

The order of the steps in each Free matters. The handle has to be rebuilt from the slot before the slot is zeroed, since zeroing first would lose the only copy of the handle value. After Free the slot holds 0. Converting IntPtr.Zero back to a GCHandle throws InvalidOperationException, so a Get, Set or second Free on a freed root fails loudly. It does not quietly touch a recycled handle table entry. I record that in the new summaries so native holders know each Alloc is paired with exactly one Free. I do not add a zero check to make Free silently tolerate a second call. That would hide a double release, and the header comment already states the contract that the slot is freed once.

The summaries that now understate the API also have to change. The AllocOptionsDlgRoot summary only says it follows the delegate proxy pattern with an OptionsDlg in the slot. It should say that the handle lives until FreeOptionsDlgRoot runs. The AllocPropertySpecRoot summary says it allocates exactly as the other Alloc methods do. It should also name its release so the pairing is documented where the allocation happens. The SetOptionsDlgRoot, GetOptionsDlg and SetPropertySpecRoot summaries stay true as written and need no change.

An example for the PropertySpec root. Suppose AllocPropertySpecRoot stores some handle value, say 0x00A41A38, in the slot, and SetPropertySpecRoot then points it at a spec. Today, if the holder is torn down, the slot is discarded with its memory while the handle stays in the table, and the spec stays reachable forever. Native code also has no way to ask which spec is stored. With the new members, GetPropertySpec on that slot returns the same spec instance. Before any Set it returns null, because Alloc passed null as the initial target. FreePropertySpecRoot then frees handle 0x00A41A38 and leaves 0 in the slot, and the spec can be collected once nothing else refers to it.

The OptionsDlg case runs the same way. After allocation and a Set, GetOptionsDlg returns the dialog as before. FreeOptionsDlgRoot releases the handle and zeros the slot. A later GetOptionsDlg on the zeroed slot throws InvalidOperationException at the handle conversion. It does not return a stale dialog.

Existing callers see nothing different. The Alloc, Set and Get members keep their signatures, attributes and behaviour. The slot format, one int holding the handle value in the first four bytes, does not change. The new members only add to the API. No stored format or setting is affected, since these slots live only in process memory.

A test should pin down the full cycle for each root. Alloc leaves a nonzero slot and a Get that returns null. Set then makes Get return the same reference, and Free leaves 0 in the slot. A fourth check is that rebuilding after Free throws InvalidOperationException. A further test can hold only a weak reference to the target, run Free, force a collection, and check that the target is gone. That check shows the strong root is really released. Without it, the test would only show that the slot was zeroed.

I also confirm that the new GetPropertySpec casts to the same PropertySpec type that SetPropertySpecRoot accepts. That way a value written by Set always reads back without an InvalidCastException, just as GetOptionsDlg matches SetOptionsDlgRoot.

@@ -1391,7 +1391,8 @@
 	}
 	/// <summary>
 	/// Follows the same handle pattern as the delegate proxy root, but this slot holds an
-	/// OptionsDlg.
+	/// OptionsDlg. The handle keeps its target alive until FreeOptionsDlgRoot runs on the same
+	/// struct, which must happen once for each call to this method.
 	/// </summary>
 	[System.Security.SecuritySafeCritical, System.Diagnostics.DebuggerStepThrough]
 	internal static unsafe OptionsDlgRoot* AllocOptionsDlgRoot(OptionsDlgRoot* d)
@@ -1424,8 +1425,24 @@
 		return (NationalInstruments.SignalExpress.Plugins.OptionsDlg)gCHandle.Target;
 	}
 	/// <summary>
+	/// Rebuilds the handle from the stored int, frees it and zeros the slot. It must be called once
+	/// for each AllocOptionsDlgRoot. After it runs, rebuilding a handle from the zero slot throws
+	/// InvalidOperationException, so a later Set, Get or Free on the same struct fails.
+	/// </summary>
+	[System.Security.SecurityCritical, System.Diagnostics.DebuggerStepThrough]
+	internal static unsafe void FreeOptionsDlgRoot(OptionsDlgRoot* d)
+	{
+		IntPtr intPtr = new IntPtr(*(int*)d);
+		GCHandle g = (GCHandle)intPtr;
+		// The handle value must be read before the slot is zeroed; freeing removes the table
+		// entry, so the dialog can be collected if nothing else holds it.
+		g.Free();
+		*(int*)d = 0;
+	}
+	/// <summary>
 	/// Allocates a null-target handle for a PropertySpec and stores its value in d's first four
-	/// bytes, exactly as the other Alloc methods do.
+	/// bytes, exactly as the other Alloc methods do. The handle keeps its target alive until
+	/// FreePropertySpecRoot runs on the same struct, which must happen once for each call here.
 	/// </summary>
 	[System.Security.SecuritySafeCritical, System.Diagnostics.DebuggerStepThrough]
 	internal static unsafe PropertySpecRoot* AllocPropertySpecRoot(PropertySpecRoot* d)
@@ -1445,4 +1462,31 @@
 		g.Target = t;
 		return d;
 	}
+	/// <summary>
+	/// Rebuilds the handle from the slot and casts its Target. It returns null when no
+	/// PropertySpec has been set, and throws InvalidCastException if the target is of another
+	/// type.
+	/// </summary>
+	[System.Security.SecuritySafeCritical]
+	internal static unsafe NationalInstruments.SignalExpress.Shared.PropertySpec GetPropertySpec(PropertySpecRoot* d)
+	{
+		IntPtr intPtr = new IntPtr(*(int*)d);
+		GCHandle gCHandle = (GCHandle)intPtr;
+		return (NationalInstruments.SignalExpress.Shared.PropertySpec)gCHandle.Target;
+	}
+	/// <summary>
+	/// Rebuilds the handle from the stored int, frees it and zeros the slot. It must be called once
+	/// for each AllocPropertySpecRoot. After it runs, rebuilding a handle from the zero slot throws
+	/// InvalidOperationException, so a later Set, Get or Free on the same struct fails.
+	/// </summary>
+	[System.Security.SecurityCritical, System.Diagnostics.DebuggerStepThrough]
+	internal static unsafe void FreePropertySpecRoot(PropertySpecRoot* d)
+	{
+		IntPtr intPtr = new IntPtr(*(int*)d);
+		GCHandle g = (GCHandle)intPtr;
+		// The handle value must be read before the slot is zeroed; freeing removes the table
+		// entry, so the PropertySpec can be collected if nothing else holds it.
+		g.Free();
+		*(int*)d = 0;
+	}
 }
